When line noise corrupts the length in a received header, the scan still accepts that header, and the reader can be left waiting for tens of thousands of bytes that never come while good packages queue up behind it. A reader that knows the largest payload its device sends should be able to have longer headers passed over. Existing scans must behave exactly as today.

The scan accepts a header on its fixed bytes, a nonzero length in bytes 5 and 6, and a nonzero byte 8. Nothing asks whether the length is believable. Two bytes can claim up to 65535, so one damaged length byte turns a short package into a huge one and the method still returns true. The data source then passes that start index to GetPackage, and as far as I know null there means the package is still incomplete. The reader probably keeps waiting at the same index while sound packages pile up behind it.

Take a buffer that starts FF FF FF FF 00 FF 7F 00 01 and continues with a good frame, FF FF FF FF 00 04 00 00 01 02 03, so the write index is 20. Today the scan from index 0 returns true at 0, with a length field of 32767, which stands for a payload of 32766 bytes. With a limit of 1024, that header fails the new condition, the scan moves on, and it returns true at index 9. The field there is 4, a payload of 3 bytes, well inside the limit.

The right limit depends on the device, so I don't want a constant in this class. The caller supplies it through a four-argument overload of GetPreambleStartIndex. The three-argument form stays and passes ushort.MaxValue, which no two-byte field can exceed, so its results are unchanged. An optional parameter would serve source callers equally well, but a real overload also keeps the old signature for code that is already compiled. Putting the check in GetPackage looks tempting but is worse: null already tells the caller to wait, and a rejected header needs the opposite, namely that the read index moves on. Only the scan owns that index through its ref parameter.

The unit matters. The length field counts one more than the data, so I compare the field minus one with the limit. That way the caller thinks in payload bytes, the same size it gets back from a package. The limit is inclusive: with 3, the good frame above is still found, and with 2 it is passed over. A limit of 0 admits only a field of 1. The check sits last in the chain, so GetUInt16 copies its two bytes only once everything else about the header matches, and both length bytes lie within the nine that the loop guarantees. The cost is that a genuine package above the limit is treated as noise, and its contents are scanned for a header. The doc comment therefore has to say that the limit must cover the largest expected payload.

Tests should pin the example above, with index 0 from the old form and index 9 with a limit of 1024. They should also cover the boundary at 3 and 2 for the short frame, and a lone oversized header, which should give false with the read index moved past its start. Moving the data source over to a limit is a separate step, because the largest payload of each device still has to be checked.

@@ -31,7 +31,27 @@
         //byte 7 - divider
         //byte 8 - comamnd type
 
+        /// <summary>
+        /// Scans for a header of any length the two length bytes can express.
+        /// </summary>
         public static bool GetPreambleStartIndex(byte[] buffer, ref int bufferDataReadIndex, int bufferDataWriteIndex)
+        {
+            return GetPreambleStartIndex(buffer, ref bufferDataReadIndex, bufferDataWriteIndex, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Scans for a header that announces at most maxPayloadLength payload bytes. A header that
+        /// announces more is taken for noise and the scan goes on from the next byte, so a damaged
+        /// length does not hold up the packages behind it.
+        /// </summary>
+        /// <param name="buffer">Receive buffer.</param>
+        /// <param name="bufferDataReadIndex">Where to start; on true, the index of the header.</param>
+        /// <param name="bufferDataWriteIndex">Index just past the last received byte.</param>
+        /// <param name="maxPayloadLength">
+        /// Largest payload accepted, inclusive, counted as GetPackage returns it. It must cover the
+        /// largest package the device sends, because longer ones are skipped.
+        /// </param>
+        public static bool GetPreambleStartIndex(byte[] buffer, ref int bufferDataReadIndex, int bufferDataWriteIndex, int maxPayloadLength)
         {
             // Tries only start positions with at least nine bytes before the write index; on
             // false, the read index stops there, so the last eight bytes remain for the next scan
@@ -54,6 +74,8 @@
                     && (buffer[bufferDataReadIndex + 5] != 0 || buffer[bufferDataReadIndex + 6] != 0)
                     && buffer[bufferDataReadIndex + 7] == DIVIDER
                     && buffer[bufferDataReadIndex + 8] != DIVIDER
+                    // The length field counts one more than the payload.
+                    && GetUInt16(buffer, bufferDataReadIndex + 5) - 1 <= maxPayloadLength
                     )
                 {
                     return true;
